Closing the "template already exists" dialog with the title bar close button does not count as cancelling. ExitResult still holds whatever option was checked at that moment, and since rewrite is checked by default, a user who just dismisses the window tells the caller to overwrite the existing template. Dismissing the dialog without OK should always give Cancel in ExitResult, whichever option is checked. Confirming with OK must keep giving the same results as today for rewrite, skip and import with a new name, and the name box should still be editable only for the new-name option.

The dialog keeps its answer in m_ExitResult, and that field is filled too early. The Load handler checks rbRewriteExisting and sets m_ExitResult to DialogResult.Yes before the user has done anything, and each radio button handler overwrites it as soon as its option becomes checked. So the field always says what is currently highlighted, not what the user has confirmed. The only thing that turns it back into a refusal is the Cancel button's own handler, as the header comment describes.

That leaves one way out uncovered. The title bar close button closes a modal form and gives the form itself a Cancel result, but it does not raise the Click event of any button. No handler in this form runs, so m_ExitResult keeps its last value. The caller reads tmp.ExitResult into its exit code, so the form's own Cancel result does not help there. Rewrite is the default and also the one destructive option, which makes this the worst value to leave behind.

Take a template named "Plan". The dialog opens, the user sees the name clash and closes the window from the title bar. Under the present lines Load has stored Yes, nothing replaces it, and ExitResult returns Yes, meaning rewrite. If the user first clicks the skip option and then closes the window, ExitResult returns Ignore. Neither was confirmed. With the new lines Load stores Cancel, selecting an option leaves it alone, and both sequences return Cancel.

The fix I prefer is to treat the radio buttons as state that is read once, when OK is clicked. Load puts m_ExitResult to Cancel, and btnOK_Click translates the checked option: OK for the new name, Ignore for skip, Yes for rewrite. I test rbRewriteExisting explicitly instead of letting it be the final else, so that if no option were ever checked the answer would stay Cancel and not fall through to overwriting.

The alternative is a closing handler that looks at the form's DialogResult and sets m_ExitResult to Cancel when needed. It would work, but it repairs a wrong value after the fact and keeps two sources for the answer. Starting from Cancel is safer because every way out that is not OK is covered without having to be listed, including Alt+F4 or the window menu.

Once the choice is no longer recorded in the CheckedChanged handlers, the ones for rewrite and skip have nothing left except setting tbNewName.Enabled from rbImportWithNewName.Checked. The new-name handler already does that, and it fires both when that option becomes checked and when it loses the check to another one in the group. Moving from new name to skip therefore still disables the box, and moving between rewrite and skip never needs to change it. I drop those two handlers together with their subscriptions and keep the third for the name box alone. Load still sets the initial enabled state itself.

For a confirmed dialog nothing changes for the caller. Leaving the default and clicking OK gives Yes, as now; choosing skip and clicking OK gives Ignore; choosing the new name gives OK. The name is still copied from the text box on OK whatever the option. The values of ExitResult keep their meaning, so the caller needs no adjustment, though it is worth checking that its Cancel branch suits a user who dismisses the window, since that path now reaches it. The header comment has to be rewritten, because it says that the radio handlers record the choice.

A test should open the dialog, close it without pressing any button, and expect Cancel, once with the default option and once after selecting each of the others. It should also confirm each option through OK and expect Yes, Ignore and OK respectively. Finally it should switch to the new-name option and away again, checking that the text box is enabled only while that option is checked.

@@ -1,8 +1,9 @@
 /*
  * Dialog shown when a template's name already exists, letting the user rewrite the existing one,
- * skip the import or import under a new name. Each radio button handler records the choice in
- * m_ExitResult and enables the name box only for the new-name option; Cancel records Cancel. The
- * Load handler builds the message, fills in the suggested name and checks rewrite by default.
+ * skip the import or import under a new name. The name box is enabled only for the new-name
+ * option. m_ExitResult starts as Cancel and takes the checked option only when OK is clicked, so
+ * closing the window in any other way counts as Cancel. The Load handler builds the message,
+ * fills in the suggested name and checks rewrite by default.
  * After the dialog closes the caller reads ExitResult and SuggestedName.
  */
 using System;
@@ -114,7 +115,6 @@
 			this.rbSkip.Name = "rbSkip";
 			this.rbSkip.TabStop = true;
 			this.rbSkip.UseVisualStyleBackColor = true;
-			this.rbSkip.CheckedChanged += new System.EventHandler(this.rbSkip_CheckedChanged);
 			// 
 			// rbRewriteExisting
 			// 
@@ -122,7 +122,6 @@
 			this.rbRewriteExisting.Name = "rbRewriteExisting";
 			this.rbRewriteExisting.TabStop = true;
 			this.rbRewriteExisting.UseVisualStyleBackColor = true;
-			this.rbRewriteExisting.CheckedChanged += new System.EventHandler(this.rbRewriteExisting_CheckedChanged);
 			// 
 			// btnOK
 			// 
@@ -189,10 +188,10 @@
 			label1.Text = str1+" '"+m_strTemplateName+"' "+str2;
 			
 			tbNewName.Text = m_strSuggestedName;
-			// Checking rewrite also raises rbRewriteExisting_CheckedChanged; the next line sets
-			// Yes directly as well.
 			rbRewriteExisting.Checked = true;
-			m_ExitResult =  DialogResult.Yes;
+			// Nothing is confirmed until OK is clicked. The title bar close button raises no
+			// button click, so the result has to be Cancel from the start.
+			m_ExitResult = DialogResult.Cancel;
 			// The name box starts disabled because rewrite, not the new-name option, is checked.
 			tbNewName.Enabled = rbImportWithNewName.Checked;
 		}
@@ -205,29 +204,23 @@
 			m_strSuggestedName = tbNewName.Text;
 		}
 
-		private void rbRewriteExisting_CheckedChanged(object sender, System.EventArgs e)
-		{
-			tbNewName.Enabled = rbImportWithNewName.Checked;
-			if(rbRewriteExisting.Checked)
-				m_ExitResult = DialogResult.Yes;
-		}
-
-		private void rbSkip_CheckedChanged(object sender, System.EventArgs e)
-		{
-			tbNewName.Enabled = rbImportWithNewName.Checked;
-			if(rbSkip.Checked)
-				m_ExitResult = DialogResult.Ignore;
-		}
-
+		// Raised when the new-name option is checked and also when another option replaces it, so
+		// the other radio buttons need no handler for the name box.
 		private void rbImportWithNewName_CheckedChanged(object sender, System.EventArgs e)
 		{			
 			tbNewName.Enabled = rbImportWithNewName.Checked;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// Only OK turns the checked option into the result.
 			if(rbImportWithNewName.Checked)
 				m_ExitResult = DialogResult.OK;
-		}
-
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
+			else if(rbSkip.Checked)
+				m_ExitResult = DialogResult.Ignore;
+			else if(rbRewriteExisting.Checked)
+				m_ExitResult = DialogResult.Yes;
+
 			// The name is copied whatever option is chosen; callers decide by ExitResult whether
 			// it is used.
 			m_strSuggestedName = tbNewName.Text;
